The example host exits with code 0 as soon as the plug-in calls Finish, whatever value it passes. A run in which the plug-in reports an error therefore looks successful to any script that checks the exit code. If Finish is called twice, only the last value is printed, so a closing 0 hides an earlier error.

Please make the exit code tell success from plug-in failure, print every value passed to Finish, and treat an exception thrown while the plug-in runs as a failure too. Codes 0, 1 and 2 should keep their meaning otherwise, and the codes should be documented.

The last line of Main decides the exit code with `host.Finished.HasValue ? 0 : 1`. That asks only whether Finish was called, never what it was called with. The value is printed just above, so a person reading the console can see an error, but the process still ends with 0. The header says the program runs the plug-in and prints what the dialogs and Finish report, so it is probably run from scripts as a check of the whole path, and there the exit code matters more than the text.

The second half of the problem sits in `Host`. Its `Finished` field is a single nullable int, and each call to Finish overwrites it. A plug-in that reports an error in a catch block and then calls Finish again with 0 on its way out is an easy mistake to write. With this field the 1 is lost before anything reads it. Testing the value in the return statement alone would therefore still miss that case, so the host has to remember all the values.

I take 0 as success and anything else as an error. The same Main already reads the API that way when it treats a non-zero result from `OpenFile` as a failure to open the model. What the plug-in itself passes on each of its error paths still has to be checked in its own code. If it passes 0 after an error, this host has no way to know, and that would be a matter for the plug-in.

The exit codes need a little care. 1 already means that Finish was not called and 2 that the model did not open, and both are useful as they are. Returning the plug-in's value directly would be shorter, but a plug-in passing 1 or 2 would then be confused with those two cases, and values outside the range of a process exit code get truncated on some platforms. So I add one new code, 3, for a failure of the plug-in, and the actual values stay in the printed line. With four codes, bare numbers become hard to follow, so I give them names and list them under the usage line in the header.

An exception out of `plugin.Main` belongs to the same question. At present nothing around that call catches it, so it leaves Main, the Finish line is never printed, and the exit code is whatever the runtime picks for an unhandled exception. That number may well coincide with one of ours. I catch it, write the complete exception to the error stream so that the stack trace is kept, record it on the host and carry on to the Finish line. The timer is stopped in a finally block, so it stops on both paths. An exception outranks everything else: even if Finish(0) came first, the run counts as failed. I leave the earlier steps of Main alone, because the request concerns the plug-in's run.

I put the decision into `Host`, since it holds the facts the decision rests on. It gets an `ExitCode` property and a `Report` method for the printed text, and Main only prints one and returns the other. `Host` is a private nested type, so replacing its public field with a private list cannot affect code outside `Program`.

Two inputs show the difference. If the plug-in calls Finish(1) once, the present lines print "Finish: 1" and return 0; the new lines print the same text and return 3. If it calls Finish(1) and then Finish(0), the present lines print "Finish: 0" and return 0, whereas the new ones print "Finish: 1, 0" and return 3.

The ordinary cases stay put. A single Finish(0) still prints "Finish: 0" and returns 0, and a run without any call still prints "Finish: not called" and returns 1. Calling Finish(0) twice still returns 0, though the line now reads "Finish: 0, 0". I do not make the repeated call an error in itself, because nobody asks for that, and the printed line makes it plain enough. A negative value counts as an error like any other non-zero one.

A test should pin down the exit code and the Finish line together for these sequences: no call, a single 0, a single non-zero value, a non-zero value followed by 0, and an exception both with and without an earlier Finish(0). The non-zero value followed by 0 is the most important one, because it fails if anyone returns to remembering only the last value. A model that does not open should still give 2.

@@ -2,6 +2,8 @@
 // stand-in in stubs/ETABS2016. It copies the stand-in model, makes an .ep16 from two e2k texts with
 // 056's exporter (unless a package is given), runs cPlugin and prints what the dialogs and Finish report.
 // Usage: Etabs16Example [workDir] [package.ep16]   (WinForms: run under xvfb-run where there is no display)
+// Exit code: 0 when the plug-in passed only 0 to Finish, 1 when it returned without calling Finish,
+// 2 when the model does not open, 3 when the plug-in passed another value to Finish or its Main threw.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +18,37 @@
 {
     internal static class Program
     {
+        // Exit codes, for a script that runs the example.
+        const int ExitOk = 0;
+        const int ExitNotFinished = 1;
+        const int ExitNoModel = 2;
+        const int ExitPluginFailed = 3;
+
         sealed class Host : cPluginCallback
         {
-            public int? Finished;
-            public void Finish(int iVal) { Finished = iVal; }
+            // Every value passed to Finish, in call order: a later 0 must not hide an earlier error.
+            readonly List<int> finished = new List<int>();
+
+            // Set when the plug-in's Main ended with an exception.
+            public bool Threw;
+
+            public void Finish(int iVal) { finished.Add(iVal); }
+
+            // As with the other API calls, 0 is success and any other value is an error.
+            public int ExitCode
+            {
+                get
+                {
+                    if (Threw) return ExitPluginFailed;
+                    if (finished.Count == 0) return ExitNotFinished;
+                    return finished.All(v => v == 0) ? ExitOk : ExitPluginFailed;
+                }
+            }
+
+            public string Report()
+            {
+                return finished.Count == 0 ? "not called" : string.Join(", ", finished);
+            }
         }
 
         [STAThread]
@@ -44,7 +73,7 @@
             Environment.SetEnvironmentVariable("ETABS16_PACKAGE", pkg);
 
             var model = new cSapModel();
-            if (model.File.OpenFile(modelPath) != 0) { Console.WriteLine("Cannot open " + modelPath); return 2; }
+            if (model.File.OpenFile(modelPath) != 0) { Console.WriteLine("Cannot open " + modelPath); return ExitNoModel; }
 
             var plugin = new Etabs16Bridge.cPlugin();
             string info = "";
@@ -65,10 +94,22 @@
 
             var host = new Host();
             cPluginCallback cb = host;
-            plugin.Main(ref model, ref cb);
-            timer.Stop();
-            Console.WriteLine("Finish: " + (host.Finished.HasValue ? host.Finished.Value.ToString() : "not called"));
-            return host.Finished.HasValue ? 0 : 1;
+            try
+            {
+                plugin.Main(ref model, ref cb);
+            }
+            catch (Exception ex)
+            {
+                // Still report what Finish got, and end with our own exit code instead of the runtime's.
+                host.Threw = true;
+                Console.Error.WriteLine("Plug-in error: " + ex);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            Console.WriteLine("Finish: " + host.Report());
+            return host.ExitCode;
         }
 
         static string DialogText(Control c)
